Writing an image's data as character pairs is needlessly slow. WriteHex sends every single byte to the output stream as its own tiny write, and looks up the same fixed numbers again for each one, so the overhead grows with every byte of a large image. The text form should reach the output in far fewer, larger writes, with as little work per byte as possible and modest, fixed extra memory. The bytes produced must stay exactly as they are now, including where line breaks fall, the closing break after a partial line, and nothing at all for empty data.

WriteHex is the part of this class whose cost follows the image size most directly. For each data byte it makes one output.Write call of a single character pair from qinxnm, and after a fixed count of bytes it adds a WriteByte for the break. The payload of each call is tiny, so most of the time probably goes into the call itself: virtual dispatch, argument checks and whatever bookkeeping the receiving stream does.

The second cost sits in the same loop. The mask, the pair size (twice) and the line length are all fetched through ggakdd.aibjvo for every byte, although their arguments never change. I take these lookups to be pure, which the way they are used as fixed numbers strongly suggests; a quick check of that helper is still worthwhile. If they are, reading the line length and the break byte once per WriteHex call, and the mask once per run of bytes, gives the same values.

I want to gather the text in a local block and hand it over in bulk. The block holds 32 complete lines, each being two characters per data byte plus one break byte. Because its size is a whole number of lines, it can only become full right after a break is stored, so the one place that needs a fullness test is the end of a line. Nothing has to be checked inside the copying loop, and a pair can never straddle two writes.

Within a line I copy runs instead of single bytes. The length of a run is the smaller of what the line still has room for and what the chunk still holds, so the column test moves from once per byte to once per run. The copying goes into a small static method, AppendPairs, which stores two table entries per byte and returns the new position. Using Math.Min for the run length needs the System namespace imported. The comment on qinxnm names WriteHex as the reader of the table, so it has to name the new method instead.

One alternative is to encode everything into a single array and write it once. That would hold more than twice the image size in memory, which is a poor trade for large images, and it would need a total length up front. Flushing after every line would be simpler, but it keeps one stream call per line for no real gain. Wrapping the output in a BufferedStream would cut the calls to the underlying stream, yet it would leave a small virtual write for every byte and raise questions about who flushes and disposes it. A fixed block avoids all of that, at the price of one modest allocation per call.

Take a single chunk of three bytes, with a line that holds at least three. Today that makes three two-byte writes and one WriteByte, seven bytes in four calls. With the block, the same seven bytes go out in one Write. If those bytes arrive as chunks of two and one, the column carries over from the first chunk to the second, so the text is the same and it is still one call.

The edges are worth working through. With no data, column and the fill position both stay at zero, so nothing is written, as today. When the data ends exactly on a line, its break is already stored and no second one follows. When it fills exactly 32 lines, the block goes out inside the loop and the final write is skipped. A partial last line always has room for its break, since the block holds fewer than 32 complete lines at that point. The one shift is in timing: if the output throws midway, it may have received less of the text than before.

Callers need no change; ggafcl, for one, calls ywacxk on a ggafci and should get the same bytes. A test should compare the output byte for byte with a plain per-byte encoding for empty data, one byte, an exact line, one byte past a line, exactly 32 lines and one byte past that, each also split into uneven chunks with an empty one among them. A counting stream can then pin down that the number of writes follows blocks, not bytes.

@@ -6,6 +6,7 @@
  * length entry or as two characters per byte taken from the qinxnm table. Both sdlfii overloads
  * only change how later ywacxk calls write.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions {
@@ -39,10 +40,15 @@
         private static readonly byte[] thirdKindName = ggaexi.avfh(ggakdc.aibjvo(314015));
 
         /// <summary>
-        /// Two bytes per byte value, filled once in the static constructor; WriteHex copies the
+        /// Two bytes per byte value, filled once in the static constructor; AppendPairs copies the
         /// pair at offset value times two.
         /// </summary>
         public static readonly byte[] qinxnm;
+
+        /// <summary>
+        /// Number of complete text lines WriteHex gathers before passing them to the output.
+        /// </summary>
+        private const int linesPerBlock = 32;
 
         /// <summary>
         /// Picks which of four ggafaw prefixes follows the wrap opener; any value outside 0 to 3
@@ -90,6 +96,21 @@
                     digit = (char)ggakdd.aibjvo(144);
                 }
             }
+        }
+
+        /// <summary>
+        /// Masks count bytes of data from start on and stores their character pairs in target at
+        /// position. Returns the position after the last pair.
+        /// </summary>
+        private static int AppendPairs(byte[] data, int start, int count, byte[] target, int position) {
+            int mask = ggakdd.aibjvo(25);
+            int end = start + count;
+            for (int index = start; index < end; index++) {
+                int pair = (data[index] & mask) * 2;
+                target[position++] = qinxnm[pair];
+                target[position++] = qinxnm[pair + 1];
+            }
+            return position;
         }
 
         public ggafci(ggafct owner, ggaexv image) : base(owner) {
@@ -166,23 +187,38 @@
         /// <summary>
         /// Masks each byte and writes its character pair. It emits a break byte after every fixed
         /// count of bytes, counting across chunk boundaries. A final break is added only for a
-        /// partial last line, so empty data writes nothing.
+        /// partial last line, so empty data writes nothing. The text goes out in blocks of lines.
         /// </summary>
         private void WriteHex(Stream output) {
+            int lineLength = ggakdd.aibjvo(61);
+            byte lineBreak = (byte)ggakdd.aibjvo(14);
+            byte[] block = new byte[linesPerBlock * (lineLength * 2 + 1)];
+            int used = 0;
             int column = 0;
             for (int chunk = 0; chunk < chunks.Length; chunk++) {
                 byte[] data = chunks[chunk];
-                for (int index = 0; index < data.Length; index++) {
-                    output.Write(qinxnm, (data[index] & ggakdd.aibjvo(25)) * ggakdd.aibjvo(2), ggakdd.aibjvo(2));
-                    column++;
-                    if (column == ggakdd.aibjvo(61)) {
-                        output.WriteByte((byte)ggakdd.aibjvo(14));
+                int index = 0;
+                while (index < data.Length) {
+                    int count = Math.Min(lineLength - column, data.Length - index);
+                    used = AppendPairs(data, index, count, block, used);
+                    index += count;
+                    column += count;
+                    if (column == lineLength) {
+                        block[used++] = lineBreak;
                         column = 0;
+                        // The block holds whole lines, so it can only be full after a break.
+                        if (used == block.Length) {
+                            output.Write(block, 0, used);
+                            used = 0;
+                        }
                     }
                 }
             }
             if (column > 0) {
-                output.WriteByte((byte)ggakdd.aibjvo(14));
+                block[used++] = lineBreak;
+            }
+            if (used > 0) {
+                output.Write(block, 0, used);
             }
         }
 
